The I key only ever opens the inventory, and holding it re-runs the open and redraw on every frame. Players should press one key to open the inventory and press it again to close it. Both keys should be settable in the Inspector instead of being fixed to I and C.

Right now `Update` polls `Input.GetKey(KeyCode.I)` and `Input.GetKey(KeyCode.C)`. `GetKey` is true on every frame the key is held, so a held I calls `Toggle(true)` repeatedly. Each of those calls sets the Canvas enabled again and runs the full consumable redraw again. Nothing lets I close the panel. The only way back is a second, hard-coded key.

I want a press-to-toggle key. It should act once per press, so `Input.GetKeyDown` is the right query. The new state is the opposite of the current Canvas `enabled` flag. `Toggle` already writes that same component, so no extra "open" field is needed that could drift out of sync with the Canvas. C keeps its meaning as a close key, also once per press. Both keys become public `KeyCode` fields that default to I and C, so a scene that does not touch them behaves the way players already expect. I keep `Toggle(bool)` as it is, because other code may call it with an explicit state.

Edge cases:
- If a designer sets both fields to the same key, the toggle runs first and the close runs second, so the panel always ends closed. That is harmless.
- If both keys go down in the same frame while the panel is closed, it opens and then closes in that frame, and the close wins.
- The stale comment about `GetKey` repeating every frame has to be rewritten, because it would no longer be true.

A play-mode test should check these points:
- One press of the toggle key flips the Canvas state.
- A second press flips it back.
- The close key leaves the panel closed when it is already closed.

Two examples, starting with the Canvas disabled:
- Holding I for 30 frames: the present code calls `Toggle(true)` 30 times and redraws 30 times. The new code opens the panel once, on the first frame.
- Pressing I again while the panel is open: the present code leaves it open. The new code calls `Toggle(false)` and hides it.

@@ -18,15 +18,21 @@
 
         public Sprite pomme;
 
+        // Key that opens the inventory when closed and closes it when open.
+        public KeyCode toggleKey = KeyCode.I;
+
+        // Key that only closes the inventory.
+        public KeyCode closeKey = KeyCode.C;
+
         void Update()
         {
-            // GetKey is true on every frame the key is held, so Toggle runs again each of those
-            // frames.
-            if (Input.GetKey(KeyCode.I))
+            // GetKeyDown is true only on the frame the key is pressed, so holding a key does not
+            // run Toggle again on every frame.
+            if (Input.GetKeyDown(toggleKey))
             {
-                Toggle(true);
+                Toggle(!gameObject.GetComponent<Canvas>().enabled);
             }
-            if (Input.GetKey(KeyCode.C))
+            if (Input.GetKeyDown(closeKey))
             {
                 Toggle(false);
             }
